Donation purposes can be nested under one another, but the lookups on a purpose only reach one step down. Asking a purpose for its child purposes leaves out grandchildren, and asking for its donation requests leaves out everything booked against a sub-purpose, so a total for a broad purpose comes out too low. Callers should be able to ask either lookup to cover every level below the purpose. A filter should narrow what is returned without hiding deeper matches, the starting purpose should never be listed as its own sub-purpose, and looped parent links must not hang the lookup. Existing calls must behave as they do now.

A DonationPurpose points at its parent through ParentFK, so the records form a tree of any depth. The two lookups that go downwards do not follow that tree. DonationPurposeParentFKs asks DataHelper.ObjectListAsync for records whose ParentFK equals this EntryID, and DonationRequestDonationPurposeFKs asks for requests whose DonationPurposeFK equals this EntryID. Each is one query on one id, so anything two steps down is out of reach unless the caller writes the walk itself.

Take purpose 5, with purpose 8 under it and purpose 12 under 8, and requests 101, 102 and 103 booked on 5, 8 and 12 in that order. Today DonationPurposeParentFKs() on purpose 5 gives only 8, and DonationRequestDonationPurposeFKs() gives only 101. Both answers are right for direct links, but neither says what belongs to purpose 5 as a whole.

I want this as an option on the two existing lookups, because the question is the same one asked more deeply. Each gets an optional second parameter that defaults to false, allLevels on the first and includeSubPurposes on the second. A source call that passes nothing or only sqlFilter still compiles and reaches the same ObjectListAsync call with the same arguments. Because both methods are virtual, an override elsewhere would need the longer signature; I think one is unlikely, but it still has to be checked.

The walk belongs in one private helper, SubPurposesAsync, since both lookups need it. It keeps a queue that starts with this record, takes one purpose at a time, fetches its direct children through the existing one-level lookup and queues them in turn. A queue gives nearer levels first, which is a sensible order for a list, and it avoids nesting async calls as deep as the tree. With the example data, DonationPurposeParentFKs("", true) on purpose 5 gives 8 and then 12.

The filter needs care. If I passed sqlFilter into the walk itself, a purpose that fails the filter would never be queued, and everything beneath it would vanish even where it matches. With a filter that accepts 12 but not 8, that walk would return nothing for purpose 5. So the helper always moves along the unfiltered children and uses the filtered query only to choose what goes into the result; the same case then returns 12. When the filter is null or empty, the unfiltered children serve as the result too, and the second query is skipped.

For requests, sqlFilter is written against request columns, so it cannot be handed to the purpose walk. The includeSubPurposes branch first collects this purpose's own requests with the filter, then calls SubPurposesAsync without one, and asks each purpose found for its requests with the same sqlFilter. In the example that gives 101, 102 and 103. A request appears once, because it carries a single DonationPurposeFK and each purpose is visited once.

Loops are the case that could go badly wrong. The code that saves a purpose compares the old and new ParentFK, so a purpose can be moved, and probably nothing there rules out placing it beneath its own descendant. If 5 pointed at 12, a naive walk would go from 5 to 8 to 12 and back to 5 without end. Every record has just one ParentFK, so any loop reachable downwards from the starting record must pass through that record. Leaving out children whose EntryID equals the starting EntryID is therefore enough to end the walk, and no set of visited ids is needed. The same test keeps the starting purpose out of its own result, including when it is its own parent. The one-level lookup still returns such a self-parented record, as it does now.

The price is the number of queries. The three-purpose example takes three to walk, or six with a filter, and the request lookup adds one per purpose. A single recursive SQL statement would be cheaper, but it would have to reproduce how ObjectListAsync applies sqlFilter, and that is settled in the helper class and not here. Purpose trees are probably small, so I prefer to build on the lookup that already works and leave its filter rules in one place.

Some comments have to follow. The header says child lists are queried on every call, which stays true but now needs to say that they can cover one level or all of them. The remark on DonationPurposeParentFKs should tell the two modes apart, and the one on ParentFK should mention that the deeper lookups follow the link and that a loop ends them.

A test should pin down the 5, 8, 12 chain for both lookups with the option off and on, the filter that accepts 12 but rejects 8, a leaf purpose that gives an empty list, and a loop from 5 through 12 back to 5 that finishes and returns only 8 and 12. It should also show that a request filter limits the requests at every level without changing which purposes are visited.

@@ -3,7 +3,8 @@
  * callers run. ToStringUrlParameters builds one bracket-keyed text of the fields, and ToString,
  * ToStringJson and ToStringUrl each rewrite that string by character replacement. The parent
  * record is loaded on the first read through ParentFK and kept in a private field, while child
- * lists are queried on every call. The static methods only compose EXEC text for the procedure
+ * lists are queried on every call, either one level down or, on request, through every level
+ * below the record. The static methods only compose EXEC text for the procedure
  * named by the static SysDataSP plus All, so setting SysDataSP changes it for every caller.
  */
 using System.Linq;
@@ -123,10 +124,15 @@
         /// Retrieves the collection of DonationPurpose records foreign key-linked with EntryID.
         /// </summary>
         /// <param name="sqlFilter">SQL string filter</param>
-        public async virtual Task<ICollection<DonationPurpose>> DonationPurposeParentFKs(string sqlFilter = "")
-        {
-            // Queries afresh on every call for records whose ParentFK equals this EntryID,
-            // narrowed by sqlFilter. Nothing is cached.
+        /// <param name="allLevels">True to cover every level below this record, not only the first</param>
+        public async virtual Task<ICollection<DonationPurpose>> DonationPurposeParentFKs(string sqlFilter = "", bool allLevels = false)
+        {
+            // Queries afresh on every call, and nothing is cached. By default only records whose
+            // ParentFK equals this EntryID are returned, narrowed by sqlFilter.
+            if (allLevels)
+            {
+                return await SubPurposesAsync(sqlFilter);
+            }
             return await DataHelper.ObjectListAsync<Models.DonationPurpose>(null, "ParentFK", EntryID, sqlFilter);
         }
 
@@ -134,10 +140,49 @@
         /// Retrieves the collection of DonationRequest records foreign key-linked with EntryID.
         /// </summary>
         /// <param name="sqlFilter">SQL string filter</param>
-        public async virtual Task<ICollection<Models.DonationRequest>> DonationRequestDonationPurposeFKs(string sqlFilter = "")
-        {
+        /// <param name="includeSubPurposes">True to add the requests of every purpose below this record</param>
+        public async virtual Task<ICollection<Models.DonationRequest>> DonationRequestDonationPurposeFKs(string sqlFilter = "", bool includeSubPurposes = false)
+        {
+            // The filter applies to the requests only, so the purposes are walked without one.
+            if (includeSubPurposes)
+            {
+                var requests = new List<Models.DonationRequest>(await DonationRequestDonationPurposeFKs(sqlFilter));
+                foreach (DonationPurpose purpose in await SubPurposesAsync())
+                {
+                    requests.AddRange(await purpose.DonationRequestDonationPurposeFKs(sqlFilter));
+                }
+                return requests;
+            }
             // Same lookup against DonationRequest, matching its DonationPurposeFK to this EntryID.
             return await DataHelper.ObjectListAsync<Models.DonationRequest>(null, "DonationPurposeFK", EntryID, sqlFilter);
+        }
+
+        /// <summary>
+        /// Retrieves the DonationPurpose records at every level below this one, nearest level first.
+        /// </summary>
+        /// <param name="sqlFilter">SQL string filter</param>
+        private async Task<List<DonationPurpose>> SubPurposesAsync(string sqlFilter = "")
+        {
+            // The walk follows the unfiltered children, so a record that fails sqlFilter is left
+            // out of the result but the records below it are still reached. Each record has one
+            // parent, so a loop can only lead back to this record, and skipping it ends the walk.
+            var found = new List<DonationPurpose>();
+            var pending = new Queue<DonationPurpose>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                DonationPurpose current = pending.Dequeue();
+                ICollection<DonationPurpose> children = await current.DonationPurposeParentFKs();
+                ICollection<DonationPurpose> matches = string.IsNullOrEmpty(sqlFilter)
+                    ? children
+                    : await current.DonationPurposeParentFKs(sqlFilter);
+                found.AddRange(matches.Where(p => p.EntryID != EntryID));
+                foreach (DonationPurpose child in children.Where(p => p.EntryID != EntryID))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -241,7 +286,8 @@
         public bool IsDeleted { get; set; }
         /// <summary>
         /// Null means no parent: the parent getter returns null and the text output omits the
-        /// parent key.
+        /// parent key. The lookups that cover every level follow this link downwards and skip the
+        /// record they start from, so a loop in the links ends the walk.
         /// </summary>
         public int? ParentFK { get; set; }
         public string SysRef { get; set; }
